A point with a normal can only be given its color as a finished color value. Colored objects report colors per vertex, so anyone painting mesh points has to look up each color, track the index and handle single-color objects by hand. It should be possible to color a new point, an existing point or a whole run of points directly from a colored object, and to add a normal to an already colored point without restating its color. An object with one color should serve every vertex; a vertex without a color should fail clearly. Existing construction and stored data must not change.

The class joins two things: a point that has a normal, and the role of a colored object. On the reporting side it is complete, because it answers ColorCount and GetColor for any vertex index. On the receiving side it is narrow. The constructor that takes a Point3N wants a finished Color beside it and simply stores it. Nothing there accepts the very interface that the class implements itself.

That leaves the lookup to every caller. Someone who holds a list of Point3N and an object that implements IColored has to walk the list with a counter, call GetColor with that counter, and pass the result to the constructor. They also have to remember that an object may have just one color for all of its vertices, as this class does. I would rather have that rule written once, next to the class that already states it from the other side.

The central piece is therefore one private helper, ReadColor, which takes a source and a vertex index and returns a Color. Everything else goes through it, apart from the case where the source is the colored point itself. It reads ColorCount first. With a count of one it calls the parameterless GetColor, so the index plays no part beyond having to be non-negative. With any other count the index has to lie below the count, and then GetColor is called with the index.

I choose the parameterless call for the single-color case on purpose. This class ignores the index in GetColor, so either call would give the same answer here. Another implementation might keep its one color in an array and index into it, and then vertex 5 would fail inside that object. Asking it for its color without an index avoids depending on how it treats an index it has no entry for.

On top of the helper I want two constructors, one for a position point plus a separate normal and one for a Point3N that already has its normal. Both take a source and a vertex, and both chain to the constructor that takes the finished Color. Chaining keeps the storing of the color in one place and means the geometry is handled exactly as it is for a ready color. It also means a bad source or index is rejected before the base class does any work.

A third constructor takes an IColoredPoint3 and a normal. That is the natural step when normals are computed after the colors are known: the point already carries both position and color, so naming the color again is only a chance to pass the wrong one. There is no index here, because the point is the source and GetColor without arguments is the whole question. I leave this one out of the helper for that reason.

For runs of points I add a static Colorize that returns a List of ColoredPoint3N. The position in the sequence decides the vertex, counted from firstVertex, which defaults to zero. The starting index matters when a caller handles one part of a larger object at a time; without it they would be back to keeping their own counter. I build the list eagerly instead of yielding, so that a missing color surfaces at the call and not somewhere later during enumeration.

For a point that already exists there is TakeColor, which sets the Color property from a source vertex and leaves the rest of the object alone. Replacing the instance would be the alternative, but the Color property can already be assigned, so updating in place fits the class as it stands. If the lookup throws, the assignment never happens and the old color remains.

Take three points and a source that reports three colors, red, green and blue. Under the present lines the caller fetches GetColor( 0 ), GetColor( 1 ) and GetColor( 2 ) and makes three constructor calls with the results. With the new method, Colorize( points, source ) gives a list of three points colored red, green and blue in that order. With a source whose ColorCount is 1 and whose color is red, the same call gives three red points, and so does a firstVertex of 7.

Now take the three-color source with firstVertex set to 2 and two points. The first point asks for vertex 2 and gets blue. The second asks for vertex 3, which is not below the count of 3, so an ArgumentOutOfRangeException is thrown and no list comes back. I prefer that to wrapping around or repeating the last color, since either would hide a mismatch between geometry and colors. A source with more colors than there are points is fine; the surplus is simply not read.

A null source gives an ArgumentNullException from the helper. Colorize checks it again at the start, because an empty sequence never reaches the helper and a null source would otherwise pass unnoticed there. A source with ColorCount zero has no color for any vertex, so every index is rejected. One assumption still has to be checked against the other implementations of IColored: that ColorCount is the number of indices GetColor accepts. The class itself departs from that with its count of one, where one color is shared by all indices, so the helper treats that count separately.

The new constructors must not disturb existing calls. Their parameter lists contain either an IColored with an index or an IColoredPoint3 with only a normal, so a call that passes a finished Color should still bind where it does today. The serialization code creates these points and writes the color through Color.ToArgb on the Color property. I add no field and do not alter what that property returns, so the stored form has no reason to shift.

The comments need some care too. The header describes what the class does, so it should mention that a color can also come from another colored object. The remark on ColorCount explains that one color is shared by every vertex index, and that is precisely what makes a colored point usable as a source for many others, so I say so there. The list type and the sequence interface need the System.Collections.Generic import.

Tests should pin the index rules first: the last valid vertex succeeds, the vertex equal to the count throws, a negative index throws even for a single-color source, and a single-color source accepts a large index. For Colorize I would check the order of colors, the effect of firstVertex, an empty sequence giving an empty list, and null arguments. A ColoredPoint3N used as the source covers the shared-color case without a stub. For TakeColor it is worth asserting that a failed lookup leaves the previous color in place.

@@ -2,11 +2,14 @@
  * Extends a point that has a normal (Point3N) with one color, so it can be used wherever a colored
  * point is expected. Every constructor hands its coordinates, normal and dimension to the base
  * class and then stores the color. Equality and hashing combine the inherited coordinate handling
- * with the color. The IColored members report that single color for any vertex.
+ * with the color. The IColored members report that single color for any vertex. Instead of a
+ * finished color, a point or a run of points can also be given another colored object, from which
+ * the color of the matching vertex is read.
  */
 namespace Alrinor.Sprout.Geometry.Shapes
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using Alrinor.Sprout.Extensions;
@@ -79,12 +82,47 @@
             Color = color;
         }
 
+        /// <summary>
+        /// Adds a normal to a point that is already colored; position and color both come from the
+        /// given point.
+        /// </summary>
+        public ColoredPoint3N( IColoredPoint3 p, Vector3D n ) :
+            base( p, n )
+        {
+            Color = p.GetColor( );
+        }
+
+        /// <summary>
+        /// Takes the position from an existing point, the normal separately and the color from one
+        /// vertex of a colored object.
+        /// </summary>
+        /// <param name="p">Point that gives the position.</param>
+        /// <param name="n">Normal of the new point.</param>
+        /// <param name="source">Colored object the color is read from.</param>
+        /// <param name="vertex">Vertex of the source whose color is used.</param>
+        public ColoredPoint3N( IPoint3 p, Vector3D n, IColored source, int vertex ) :
+            this( p, n, ReadColor( source, vertex ) )
+        {
+        }
+
         public ColoredPoint3N( Point3N p, Color color ) :
             base( p )
         {
             Color = color;
         }
 
+        /// <summary>
+        /// Colors an existing point that has a normal with the color of one vertex of a colored
+        /// object.
+        /// </summary>
+        /// <param name="p">Point that gives the position and the normal.</param>
+        /// <param name="source">Colored object the color is read from.</param>
+        /// <param name="vertex">Vertex of the source whose color is used.</param>
+        public ColoredPoint3N( Point3N p, IColored source, int vertex ) :
+            this( p, ReadColor( source, vertex ) )
+        {
+        }
+
         #endregion
 
         #region properties
@@ -95,7 +133,8 @@
         }
 
         /// <summary>
-        /// The point carries one color that is shared by every vertex index.
+        /// The point carries one color that is shared by every vertex index, so a colored point can
+        /// itself be the source for any number of points in Colorize.
         /// </summary>
         int IColored.ColorCount
         {
@@ -104,6 +143,35 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Colors a run of points from one colored object. The first point gets the color of
+        /// firstVertex, and each following point gets the color of the next vertex. A source with a
+        /// single color gives that color to all points.
+        /// </summary>
+        /// <param name="points">Points that give the positions and the normals.</param>
+        /// <param name="source">Colored object the colors are read from.</param>
+        /// <param name="firstVertex">Vertex of the source that belongs to the first point.</param>
+        /// <returns>The colored points, in the order of the given points.</returns>
+        /// <exception cref="ArgumentNullException">The points or the source are null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The source has no color for one of the points.
+        /// </exception>
+        public static List<ColoredPoint3N> Colorize( IEnumerable<Point3N> points, IColored source, int firstVertex = 0 )
+        {
+            if ( points == null ) throw new ArgumentNullException( "points" );
+            // Checked here as well, because an empty run of points never reads a color.
+            if ( source == null ) throw new ArgumentNullException( "source" );
+
+            List<ColoredPoint3N> result = new List<ColoredPoint3N>( );
+            int vertex = firstVertex;
+            foreach ( Point3N point in points )
+            {
+                result.Add( new ColoredPoint3N( point, source, vertex ) );
+                vertex++;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Coordinates are compared within maximumError via Point3.AlmostEqual, but the colors must
         /// match exactly. Two nulls count as equal through the reference check, while a single null
@@ -158,6 +226,17 @@
                    31 * Color.GetHashCode( );
         }
 
+        /// <summary>
+        /// Replaces the point's color with the color of one vertex of a colored object. If the
+        /// source has no color for that vertex, the point keeps its present color.
+        /// </summary>
+        /// <param name="source">Colored object the color is read from.</param>
+        /// <param name="vertex">Vertex of the source whose color is used.</param>
+        public void TakeColor( IColored source, int vertex )
+        {
+            Color = ReadColor( source, vertex );
+        }
+
         IPoint3 IPoint3.Clone( double x, double y, double z, DimensionKind dimension )
         {
             // The clone keeps this point's normal and color and takes the new coordinates and dimension.
@@ -188,6 +267,28 @@
             return this.Color;
         }
 
+        /// <summary>
+        /// Reads the color that a colored object has for the given vertex.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The vertex is negative, or the source has no color for it.
+        /// </exception>
+        private static Color ReadColor( IColored source, int vertex )
+        {
+            if ( source == null ) throw new ArgumentNullException( "source" );
+
+            // A single color is shared by all vertices, so only a negative index is wrong there.
+            int count = source.ColorCount;
+            if ( vertex < 0 || ( count != 1 && vertex >= count ) )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "vertex", vertex, "The colored object has no color for this vertex." );
+            }
+
+            return count == 1 ? source.GetColor( ) : source.GetColor( vertex );
+        }
+
         #endregion
     }
 }
